Area selection only avoids the area that was just played, so a run can bounce between the same two areas even when others are available. Players should not get either of the last two areas again while the list offers another choice. Short lists must keep working.

GenerateNewArea draws a random entry from the list and redraws while it equals generateAreaModel.previousArea. NewArea has just set that to the area being left, so the only thing ruled out is an immediate repeat. The area before that is already lost, because previousArea is overwritten before the draw. Take a list of A, B and C, with previousArea holding A and currentArea holding B when NewArea starts. previousArea becomes B, and the draw can return A or C, so A, B, A, B is a perfectly legal run.

The older area is sitting in previousArea until NewArea replaces it, so I can keep it in a private field on the command just before that happens. GenerateNewArea takes only the list and is overridden by several area commands, so a field is better than a new parameter. It is also better than a history list kept in the command: the value comes from the model on every execution, so it is right even when a different area command ran the time before. In the example the field holds A, the candidates are B and C, and the existing redraw against B leaves only C.

Simply adding a second condition to the while loop, guarded by listCount > 2, is tempting but unsafe. A list of A, A and B has three entries but only two distinct areas, and with both excluded the loop would never end. I therefore filter first, and use the filtered list only if it still contains something other than previousArea; otherwise the full list is drawn from as it is now. With only A and B, after A then B, filtering leaves just B, so the full list is used and the draw gives A. A single area is still repeated, because the listCount check stops the loop.

The siege command passes its own list to this base method, so siege areas follow the same rule, which fits the aim. One consequence to accept is that exactly three distinct areas settle into a fixed rotation once two different ones have been played. Tests should pin down the three-area case, the two-area alternation, the single-area repeat, the list with a duplicate entry, and a first draw where no earlier area exists and nothing real is filtered out.

@@ -26,8 +26,13 @@
         Coroutiner.StartCoroutine(Draw());
     }
     
+    // The area played before previousArea, kept so that GenerateNewArea can avoid it as well.
+    private Transform areaBeforePrevious;
+    
     void NewArea () 
     {
+        // Taken from the model before previousArea is overwritten below.
+        areaBeforePrevious = generateAreaModel.previousArea;
         // Must be saved before GenerateNewArea runs, because its loop compares each candidate
         // against previousArea.
         generateAreaModel.previousArea = generateAreaModel.currentArea;
@@ -45,16 +50,24 @@
     
     virtual protected Transform GenerateNewArea (List<Transform> list) 
     {
-        var listCount = list.Count;
+        // Leaves out the area before the previous one, unless that would leave nothing but the
+        // previous area to pick from.
+        var candidates = list.FindAll(area => area != areaBeforePrevious);
+        if (!candidates.Exists(area => area != generateAreaModel.previousArea))
+        {
+            candidates = list;
+        }
+        
+        var listCount = candidates.Count;
         var selectedArea = Random.Range(0, listCount);
-        var newAreaToGenerate = list[selectedArea];
+        var newAreaToGenerate = candidates[selectedArea];
         
         // Redraws until the pick differs from the previous area. With a single area, the listCount
         // check ends the loop at once, and that one area is repeated.
         while (newAreaToGenerate == generateAreaModel.previousArea && listCount > 1)
         {
             selectedArea = Random.Range(0, listCount);
-            newAreaToGenerate = list[selectedArea];
+            newAreaToGenerate = candidates[selectedArea];
         }
 
         Messenger.Broadcast("ADD_GROUND_TEMPLATE", newAreaToGenerate);
